Adding a scene to a scene set selects the new scene, but deleting the selected scene does nothing about the selection: the view model only recounts the scenes. Someone clearing out several scenes therefore has no defined place to continue from.

When the selected scene is deleted through the scene set's own delete command, the next scene should become selected once the deleted one has gone, or the previous one if it was the last. Deleting an unselected scene, or picking something else in the meantime, must leave the selection alone. If no scene remains, none is selected.

The two halves of scene editing are uneven here. In the add path, a handler goes onto the children before CreateTimeOrSceneSetting runs, and the comment beside it says the purpose is that the Add event for the new child selects it. The delete path has no counterpart. It opens a service with the SceneSettingHasBeenDeleted key, calls DeleteTimeOrSceneSetting, and finishes.

What follows a deletion is just as thin. The children update through the synced collection, and ChildrenCollectionChanged answers every such change with a single call, LoadNumberOfUsedItems. So the used count is right again, but nothing in these places says which scene the user is on now. Whatever the tree does by itself when its selected entry disappears is left to the control.

Take a set with scenes S1, S2 and S3, where S2 is selected and deleted. Under the present lines S2 leaves the children, the count is reloaded and would read 2, and no scene is told to be selected. Under the new lines S2 sits at index 1, so the candidates are S3 followed by S1. When S2 has gone, S3 is still there and its IsTreeItemSelected becomes true.

The end of the list needs its own rule. With S3 selected and deleted, its index is 2, so skipping three entries yields nothing, and the two entries before it are taken in reverse, giving S2 then S1. S2 is selected. If S1 is the only scene, both halves are empty, FirstOrDefault returns null, and no scene is selected. I leave that case there, since there is no scene to move to.

The simplest alternative is to do everything in ChildrenCollectionChanged: look at the removed item and select whatever now stands at its position. I decide against it because that method hears every change to the children, whatever its origin. Scenes probably also disappear when the whole channel is disabled or the configuration is refreshed, and a selection hopping through the remaining scenes would then be wrong. Only a deletion requested through this view model's command should move it.

The other obvious choice is to set the neighbour's selection directly in the delete method, right after the service call. That assumes the removal is complete when the call returns, which I can't take for granted: it may well arrive later, after the service has done its work. If the deletion were refused, the user would also have been moved off a scene that still exists. Waiting until the scene has really left the children avoids both.

So the work splits in two. PrepareSelectionAfterDeletion notes the scene and its candidates before DeleteTimeOrSceneSetting is called, for the same reason the add path attaches its handler early: the collection event may fire during the call. MoveSelectionFromDeletedScene runs from ChildrenCollectionChanged, after the recount, and acts only if a noted scene is absent from the children. An unrelated change finds it still present and returns without touching anything.

I keep an ordered list of candidates rather than one neighbour or a bare index. A single neighbour might itself be gone by the time the removal arrives, and an index shifts if an earlier scene disappears first. With the list, the first candidate still present wins. For S2 in the example, if S3 has vanished meanwhile, S1 takes over. The cost is a short list, bounded by the number of scenes in the set.

Selection is checked twice. At the start, a scene that isn't selected produces no pending move, so deleting S3 while S1 is selected leaves S1 alone. At the end, the deleted scene must still carry the selection; if the user has clicked elsewhere while the deletion was under way, its flag is presumably cleared by the tree and the move is dropped. That second check relies on my reading the flag before the view reacts to the removal. The observer is registered inside the factory, before the collection is returned, so it should come first, but this deserves a try in the running tree.

Deletions can overlap. If S2 is pending and the unselected S3 is deleted before S2 has left, S3 must not inherit the selection only to vanish a moment later. Prepare therefore takes the scene out of any existing candidates before it does anything else, and S1 is chosen instead. Only one selected deletion is tracked at a time; a later one replaces it, which fits the fact that the latest selection is the one the user cares about.

Adding while a deletion is pending is another overlap. The new scene is meant to get the selection, so AddSceneSetSetting drops the pending move before it creates the setting. Otherwise a late removal could briefly select a neighbour or compete with the new child. The same small method, ClearPendingSelectionMove, resets the state when a move finishes, and it runs before the neighbour is selected so that anything triggered by the setter sees no leftover state.

If the service call throws or the deletion is refused, the pending scene stays noted. I accept that without a catch block: as long as the scene remains in the children nothing happens, and the next add or selected deletion clears or replaces it. The exception itself travels as before, because I don't wrap the call in any way.

The supporting changes are small. The list type needs System.Collections.Generic. The comment above the observer speaks only of a recount, so it has to mention the selection too, and the summary at the top of the file should say the same. The scene view models are given the parent's DeleteSwitchTimeSettingCommand when they are created; that command keeps its name and parameter, so they gain the behaviour without any change on their side.

A test should build a set with three scenes, delete a selected middle one and expect the following scene selected, then do the same with the last one and expect the one before it. It should also pin the negative cases: an unselected deletion, a removal that doesn't come from the command, and a selection cleared before the removal arrives. Raising the removal only after the command has returned is worth a case of its own, along with deleting the candidate while the first deletion is still pending.

@@ -5,11 +5,14 @@
  * service queries and factory calls run on first read rather than in the constructor. Each change
  * opens a functional channel service in a using block, given a log key and its arguments, and
  * calls one service method on it. The children track Model.SceneConfigurations, and every change
- * to them resets the used-item count that the add command checks. Naming goes through the default
- * name provider: a change in its DisplayName re-runs UpdateName, and Save checks and trims a new
- * name before writing it to the model.
+ * to them resets the used-item count that the add command checks. When the selected scene is
+ * deleted through this view model, the selection moves to a neighbouring scene as soon as the
+ * deleted one has left the children. Naming goes through the default name provider: a change in
+ * its DisplayName re-runs UpdateName, and Save checks and trims a new name before writing it to
+ * the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -51,6 +54,16 @@
 		private Lazy<int> maxNumberOfItems;
 		private Lazy<int> numberOfUsedItems;
 		private Lazy<IObservableCollection<IFunctionalItemViewModel>> children;
+		/// <summary>
+		/// The selected scene whose deletion has been requested, or null when no such deletion is
+		/// pending. It stays set until the scene has left the children.
+		/// </summary>
+		private SceneSettingViewModel pendingDeletedScene;
+		/// <summary>
+		/// The scenes that may take over the selection from pendingDeletedScene, best choice first:
+		/// the ones after it in order, then the ones before it, nearest first.
+		/// </summary>
+		private List<SceneSettingViewModel> selectionCandidates = new List<SceneSettingViewModel>();
 
 		public SceneSetViewModel(ISceneSetModel model, IFunctionalChannelServiceFactory functionalChannelService, ITimerAndSceneSettingViewModelFactory timerAndSceneSettingViewModelFactory, Lazy<IFunctionalChannelsDeviceViewModelList> deviceViewModelList, Func<ISceneSetModel, IAvailableChannels<ISceneSetModel>> createAvailableChannel, IFocusSelectionBuffer focusSelectionBuffer, Func<ISceneSetModel, IFunctionalItemDataPointHost<ISceneSetModel>> createSceneDataPointCollectionHost, Func<IChannelModel, ITriggerDataPointHost> triggerDataPointHost, Func<ICommand, Func<string>, Action, ICommandMessageDecorator> createCommandMessageDecorator, Func<ISceneSetModel, Func<IPhysicalDeviceModel>, IChangeRunsOnCommand<ISceneSetModel>> createChangeRunsOnCommand, Func<ISceneSetModel, ILocalizedDefaultChannelNameProvider<ISceneSetModel>> defaultNameProviderCreator) : base(focusSelectionBuffer)
 		{
@@ -131,6 +144,9 @@
 				// the new child selects it. Reading Children here also forces the lazy collection
 				// to exist.
 				Children.CollectionChanged += Children_CollectionChanged_only_for_AddHandler;
+				// The new scene gets the selection, so a deletion that is still pending must not
+				// move it to a neighbour.
+				ClearPendingSelectionMove();
 				functionalChannelService.CreateTimeOrSceneSetting(Model);
 				IsTreeItemExpanderExpanded = true;
 			}
@@ -186,7 +202,9 @@
 					settingsModel => timerAndSceneSettingViewModelFactory.Create(this, settingsModel),
 					(sceneSettingViewModel, sceneSetting) => sceneSettingViewModel.Model.Index == sceneSetting.Index);
 
-				// Any add, remove or reset in the children triggers a recount of used items.
+				// Any add, remove or reset in the children triggers a recount of used items and may
+				// complete a pending selection move. The observer is registered before the
+				// collection is handed out to anyone else.
 				childrenCollection.Observe()
 					.OnChangeDo(ChildrenCollectionChanged)
 					.Register(this);
@@ -199,6 +217,7 @@
 		private void ChildrenCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
 			LoadNumberOfUsedItems();
+			MoveSelectionFromDeletedScene();
 		}
 
 
@@ -279,12 +298,84 @@
 
 			using (IFunctionalChannelService functionalChannelService = functionalChannelServiceFactory.Create(PropertyNameResolver.GetPropertyName(() => Properties.Resources.SceneSettingHasBeenDeleted), selectedSceneSetting.Name))
 			{
+				// The neighbours are noted before the call, because the scene may leave the
+				// children while the call is still running.
+				PrepareSelectionAfterDeletion(selectedSceneSetting);
 				// The setting is deleted through the parent model; the children update through the
 				// synced collection.
 				functionalChannelService.DeleteTimeOrSceneSetting(Model, selectedSceneSetting.Model);
 			}
 		}
 
+		/// <summary>
+		/// Notes which scenes may take over the selection when the given scene has been deleted.
+		/// Nothing is noted for a scene that is not selected.
+		/// </summary>
+		private void PrepareSelectionAfterDeletion(SceneSettingViewModel sceneToDelete)
+		{
+			// A scene that is about to go must not inherit the selection from an earlier deletion
+			// that is still pending.
+			selectionCandidates.Remove(sceneToDelete);
+
+			if (!sceneToDelete.IsTreeItemSelected)
+			{
+				return;
+			}
+
+			List<SceneSettingViewModel> scenes = GetSceneSettingViewModels();
+			int index = scenes.IndexOf(sceneToDelete);
+			if (index < 0)
+			{
+				return;
+			}
+
+			pendingDeletedScene = sceneToDelete;
+			selectionCandidates = scenes.Skip(index + 1)
+				.Concat(scenes.Take(index).Reverse())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Selects the best remaining candidate once the pending scene has left the children.
+		/// </summary>
+		private void MoveSelectionFromDeletedScene()
+		{
+			if (pendingDeletedScene == null)
+			{
+				return;
+			}
+
+			List<SceneSettingViewModel> scenes = GetSceneSettingViewModels();
+			if (scenes.Contains(pendingDeletedScene))
+			{
+				// The change concerned another scene; the deletion is still pending.
+				return;
+			}
+
+			// If the user has selected something else in the meantime, that choice is kept.
+			bool isStillSelected = pendingDeletedScene.IsTreeItemSelected;
+			SceneSettingViewModel nextScene = selectionCandidates.FirstOrDefault(candidate => scenes.Contains(candidate));
+
+			// The state is reset first, so that nothing triggered by the selection sees it.
+			ClearPendingSelectionMove();
+
+			if (isStillSelected && nextScene != null)
+			{
+				nextScene.IsTreeItemSelected = true;
+			}
+		}
+
+		private void ClearPendingSelectionMove()
+		{
+			pendingDeletedScene = null;
+			selectionCandidates.Clear();
+		}
+
+		private List<SceneSettingViewModel> GetSceneSettingViewModels()
+		{
+			return Children.OfType<SceneSettingViewModel>().ToList();
+		}
+
 		private void UpdateName()
 		{
 			// Old validation errors are cleared before both names are reset to the provider's
